The FM1 address model keeps the postcode, area, district, city, street, house and office only as separate texts, so a screen that wants to show the address on one line has to glue them together itself. Please let the model supply that line, bindable as FullAddress. It should hold the filled-in texts from postcode down to office, separated by commas, without gaps for blanks and without repeating a city or district that merely repeats a name above it. Watchers must be told whenever the line changes, in addition to today's per-field notifications, which stay.

Each text setter here does one thing: it passes its own name, its field and the new value to Set. Area announces Area, Street announces Street, and so on through Office and Postcode. Nothing in these lines relates one text to another, so there is no place where the address exists as a whole. Anyone who wants it on one line has to read seven properties, decide what to do with the blanks, and listen for seven names in order to keep the result fresh.

That is the gap I want to close in the model itself. The model owns all seven texts and knows the moment any of them changes, so it is the natural owner of the combined line. If the joining lived in a view, every view would need its own rules for blanks and repeated names, and those rules would drift apart.

I make FullAddress a read-only property computed from the fields on each read, not a stored string. A stored copy would need to be refreshed in every setter and could fall out of step. The strings involved are short and there are at most seven of them, so building the line on demand costs next to nothing, and it is correct by construction whenever somebody asks for it.

The order runs postcode, area, district, city, street, house, office: from the widest unit to the narrowest, with the postcode in front. I add no labels before the house or the office. The office field may hold an office or a flat, so any fixed abbreviation would be wrong part of the time, and a user may already have typed one into the box. Plain commas leave the entered text as it is.

Blanks are the first edge case. Null, an empty string and a string of spaces should all contribute nothing, neither text nor a comma. I trim each part before judging it, and the trimmed form is what goes into the line. The stored values themselves are not trimmed: Area still returns exactly what was assigned to it, because only the combined line works with cleaned copies. With nothing filled in, the line is an empty string, never null.

The second edge case is a city that is its own region. There the area and the city carry the same name, and simple joining would print it twice. So I skip the district when it matches the area, and the city when it matches either the area or the district. The comparison ignores case and surrounding spaces. I deliberately keep this away from house and office: house 5, office 5 is a perfectly good address and must show both numbers.

Take a plain example: postcode 170000, area Тверская область, city Тверь, street ул. Советская, house 5, with district and office null. Under the present setters that yields five separate values and five separate notifications, and no combined text at all. With the new property it reads "170000, Тверская область, Тверь, ул. Советская, 5". The missing district leaves no double comma and the missing office leaves no trailing one.

Now take area Москва and then assign City the value " москва" with a leading space. Today the setter stores the value and announces City. It will still do both, and City will still return the text with its space. The combined line stays "Москва" before and after the assignment, because the city only repeats the area, so there is no change of FullAddress to announce.

That leads to the notification rule. A computed property is useless to a binding unless something says when it has changed. I route the seven text setters through one small private helper that reads the line, calls Set exactly as the setters do now, reads the line again and raises FullAddress only if the two differ. Comparing the line rather than the field means that going from null to an empty string, for instance, does not trigger a pointless refresh of the combined text.

I considered checking a result returned by Set, which would save one computation. But the setters ignore any result today, and a changed field is not the same thing as a changed line, as the repeated city shows. I also considered having the model listen to its own PropertyChanged and filter by name. That needs a list of names kept in step with the properties, whereas a call in each setter keeps the dependency where a reader will look for it.

The order of events matters a little. The field's own notification goes out first, from inside Set, and the one for the combined line follows. A handler that reads FullAddress while handling Street already gets the new text, since the value is computed from the fields. If such a handler assigns another part, the nested call announces its own change; the outer one may then announce again, which is redundant but never stale.

There is one effect beyond this class that I accept knowingly. The participant model re-raises "Address" for every PropertyChanged of its address object, so a single edit that alters the line will now raise "Address" twice there instead of once. The first is for the field, the second for the line. That should be harmless for refreshing a view, but any handler doing heavy work on it still has to be checked. Reset, which by its comment clears values to null or 0, probably goes through the same setters, so it may announce several intermediate lines before the empty one.

I leave IAddress alone. Adding a member to the interface would force every other implementer to follow, and the need here is display. The FM1 view model holds its location as IAddress, but a binding resolves the property on the actual object, so it can still reach FullAddress. Such a binding must be one-way, as there is no setter. If these models are ever written out by a reflection-based serializer, the extra readable property would also have to be excluded there; that is worth a check.

Tests should pin down the five-part example exactly, the empty string for a fresh model, and the absence of stray commas when parts in the middle or at the end are blank or only spaces. They should cover a city equal to the area in a different case, and an equal house and office that both appear. For notifications, changing Street should raise Street and then FullAddress once each; assigning the same value again should raise no FullAddress; and a city that repeats the area should raise City alone.

@@ -40,7 +40,7 @@
 			get { return _area; }
 			set
 			{
-				Set("Area", ref _area, value);
+				SetPart("Area", ref _area, value);
 			}
 		}
 		/// <summary>
@@ -62,7 +62,7 @@
 			get { return _district; }
 			set
 			{
-				Set("District", ref _district, value);
+				SetPart("District", ref _district, value);
 			}
 		}
 		/// <summary>
@@ -84,7 +84,7 @@
 			get { return _city; }
 			set
 			{
-				Set("City", ref _city, value);
+				SetPart("City", ref _city, value);
 			}
 		}
 		/// <summary>
@@ -95,7 +95,7 @@
 			get { return _street; }
 			set
 			{
-				Set("Street", ref _street, value);
+				SetPart("Street", ref _street, value);
 			}
 		}
 		/// <summary>
@@ -106,7 +106,7 @@
 			get { return _house; }
 			set
 			{
-				Set("House", ref _house, value);
+				SetPart("House", ref _house, value);
 			}
 		}
 		/// <summary>
@@ -117,7 +117,7 @@
 			get { return _office; }
 			set
 			{
-				Set("Office", ref _office, value);
+				SetPart("Office", ref _office, value);
 			}
 		}
 		/// <summary>
@@ -128,8 +128,76 @@
 			get { return _postcode; }
 			set
 			{
-				Set("Postcode", ref _postcode, value);
-			}
+				SetPart("Postcode", ref _postcode, value);
+			}
+		}
+		/// <summary>
+		/// Адрес одной строкой: заполненные текстовые поля через запятую,
+		/// от почтового индекса до офиса или квартиры.
+		/// Пустая строка, если ни одно из них не заполнено.
+		/// </summary>
+		public string FullAddress
+		{
+			get
+			{
+				string text = AppendPart(string.Empty, _postcode);
+				text = AppendPart(text, _area);
+				// Город может совпадать с областью или районом, повторять название не нужно.
+				if (!IsSameName(_district, _area))
+				{
+					text = AppendPart(text, _district);
+				}
+				if (!IsSameName(_city, _area) && !IsSameName(_city, _district))
+				{
+					text = AppendPart(text, _city);
+				}
+				text = AppendPart(text, _street);
+				text = AppendPart(text, _house);
+				return AppendPart(text, _office);
+			}
+		}
+
+		/// <summary>
+		/// Записывает текстовое поле адреса и сообщает об изменении
+		/// адреса одной строкой, если он стал другим.
+		/// </summary>
+		private void SetPart(string propertyName, ref string field, string value)
+		{
+			string before = FullAddress;
+			Set(propertyName, ref field, value);
+			if (FullAddress != before)
+			{
+				RaisePropertyChanged("FullAddress");
+			}
+		}
+
+		/// <summary>
+		/// Дописывает часть адреса через запятую. Незаполненная часть пропускается.
+		/// </summary>
+		private static string AppendPart(string text, string part)
+		{
+			string trimmed = TrimPart(part);
+			if (trimmed.Length == 0)
+			{
+				return text;
+			}
+			return text.Length == 0 ? trimmed : text + ", " + trimmed;
+		}
+
+		/// <summary>
+		/// Сравнивает названия без учёта регистра и пробелов по краям.
+		/// </summary>
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Equals(TrimPart(first), TrimPart(second), System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Убирает пробелы по краям, null заменяет пустой строкой.
+		/// </summary>
+		private static string TrimPart(string part)
+		{
+			return part == null ? string.Empty : part.Trim();
 		}
 
 		/// <summary>
